Once a tile has a cache file, asking for it by name always uses that file, so a tile that has changed at its source stays out of date until someone deletes the file by hand. Callers should be able to ask for a fresh copy, both when loading bytes and when processing points. If that download fails they get no data, and the cached copy may be lost. Existing calls must behave as before.

In the named route, the only things that lead to a download are a missing file or the `success` flag, which is set when deleting a broken file has failed. The condition is `success || !File.Exists(fullName)`, so a file that exists and reads without error is accepted for good. Nothing compares it with the source, and neither `LoadBytes` nor `ProcessPoints` gives the caller a way to say that the file is no longer wanted. A file that reads well but holds bad content is probably stuck in the same way, since the check only looks at existence.

I want the caller to decide, because only the caller knows when a tile has changed. An age limit on the cache file would be a guess, and it would alter what today's callers get. Asking callers to delete the file themselves would mean they have to work out its path, which this class already does. The download condition already has a flag that overrides an existing file, so a `refresh` argument fits naturally beside it. I keep it separate from `success`, which records a failed delete and should go on meaning just that.

I add overloads rather than an optional parameter. The present signatures then stay exactly as they are, which matters if either method is used as a delegate or fulfils a contract of the base type; that is probably worth preserving in any case. The short forms pass `false`, and with `false` the condition reduces to the one in place now.

Take a tile whose cache file holds 800 bytes while the source now serves 1200. Today `LoadBytes` with that name finds the file, skips the download and reports 800, however often it is called. With `refresh` true the condition holds despite the file, the tile is downloaded, and the result is 1200. With `refresh` false it is still 800. If there is no cache file, both values of `refresh` lead to a download. If `name` is null there is no cache file to replace, so the argument has no effect, and the comment says so.

The awkward case is a refresh while the source cannot be reached. The result is 0, and `ProcessPoints` returns before decoding because it stops at `bytesLength <= 0`. I prefer that to quietly handing back the old tile, which the caller has just declared unwanted. The price is that the old cache file may be gone afterwards, so the summary has to warn about it. A test should pin down four things: an existing file is left alone without `refresh`, it is replaced with `refresh`, a failed refresh gives 0 and never calls `invokeFill`, and the argument reaches the download through `ProcessPoints` as well as through `LoadBytes`.

@@ -34,6 +34,16 @@
     /// </summary>
     public int LoadBytes(CacheEntry context, string name, ref byte[] bytes)
     {
+        return LoadBytes(context, name, ref bytes, false);
+    }
+
+    /// <summary>
+    /// Does the same, but when refresh is true an existing cache file is downloaded again instead
+    /// of being used as it is. If that download fails the result is 0, and the old cache file may
+    /// be gone. refresh has no effect when name is null, because no cache file is used then.
+    /// </summary>
+    public int LoadBytes(CacheEntry context, string name, ref byte[] bytes, bool refresh)
+    {
         var bytesLength = 0;
         var folder = BinaryFileCodec.BuildCacheFileName(context);
 
@@ -51,8 +61,9 @@
                 try
                 {
                     // success is set only when deleting a broken file failed, and it forces a new
-                    // download even though the file still exists.
-                    if (success || !File.Exists(fullName))
+                    // download even though the file still exists. refresh forces one in the same
+                    // way, at the caller's request.
+                    if (refresh || success || !File.Exists(fullName))
                     {
                         using (var client = new WebClient())
                         {
@@ -103,7 +114,16 @@
 
     public void ProcessPoints(CacheEntry context, Action<byte[], int, int> invokeFill, string name, ref byte[] bytes, ref byte[] bitmapBytes)
     {
-        var bytesLength = LoadBytes(context, name, ref bytes);
+        ProcessPoints(context, invokeFill, name, ref bytes, ref bitmapBytes, false);
+    }
+
+    /// <summary>
+    /// Does the same, but passes refresh on to LoadBytes, so that an existing cache file can be
+    /// downloaded again. invokeFill is not called when no bytes could be loaded.
+    /// </summary>
+    public void ProcessPoints(CacheEntry context, Action<byte[], int, int> invokeFill, string name, ref byte[] bytes, ref byte[] bitmapBytes, bool refresh)
+    {
+        var bytesLength = LoadBytes(context, name, ref bytes, refresh);
 
         if (bytesLength <= 0)
         {
